Tapping the location button again while it is still highlighted can leave its label lime for good, and so can a location request that fails outright. The label should always return to its normal colour once the last highlight ends, with every tap still requesting a location, so the button never looks permanently active.

ShowCurrentLocation reads locBtnLbl.TextColor into a local, paints the label Color.Lime, executes GetLocationCmd, waits 200 ms and writes the local back. That holds only if the label shows its normal colour when the handler starts. The method is async void and yields at the delay, so a second tap can enter while the first is waiting, and it then takes lime for the default. The restore is also skipped if Execute throws, because nothing guards it.

Suppose the label is normally white and taps come at 0 ms and 100 ms. Today the first run saves white and the second saves lime. At about 200 ms the label turns white, and at about 300 ms the second run sets it to lime, where it stays. Every later tap then saves lime as well, so the page does not recover. With the new lines only the first run saves the colour. At 200 ms the count drops from 2 to 1 and the label stays lime, and at 300 ms it reaches 0 and the label goes white.

The simplest alternative is to ignore taps while the highlight is on, but that would swallow location requests that go through today, and the fault is only in the colour. Hardcoding a normal colour would duplicate whatever the page's styling sets. So I keep the saved colour and a count of running highlights on the page, and let the last run to finish restore it. The handler presumably runs on the UI thread and resumes there after the delay, so a plain int needs no lock.

Putting the command and the delay in a try with the restore in finally covers the throwing case: the exception still propagates as it does now, but the label is reset first. A single tap looks the same as before. A test should pin down two overlapping taps ending in the original colour with two command executions, and a throwing command leaving the colour restored.

@@ -14,6 +14,8 @@
 namespace SocialCam.Views {
 	public partial class ChatPage {
 		private static object _imagesLock = new object();
+		private int locHighlightCount;
+		private Color locBtnDefaultColor;
 
 		private async void TypeMsgEntry_TextChanged_SendTyping (object sender, TextChangedEventArgs e)
 		{
@@ -67,12 +69,21 @@
 
 		private async void ShowCurrentLocation(object o, object o1) {
 			Action<GpsLocation> action = ViewModel.SendLocation;
-			var defaultColor = locBtnLbl.TextColor;
+			// Taps can overlap during the delay; only the first one sees the normal color, and
+			// only the last one to finish restores it.
+			if (locHighlightCount == 0)
+				locBtnDefaultColor = locBtnLbl.TextColor;
+			locHighlightCount++;
 			locBtnLbl.TextColor = Color.Lime;
-			// The command receives SendLocation as its callback.
-			ViewModel.GetLocationCmd.Execute(action);
-			await Task.Delay(200);
-			locBtnLbl.TextColor = defaultColor;
+			try {
+				// The command receives SendLocation as its callback.
+				ViewModel.GetLocationCmd.Execute(action);
+				await Task.Delay(200);
+			} finally {
+				locHighlightCount--;
+				if (locHighlightCount == 0)
+					locBtnLbl.TextColor = locBtnDefaultColor;
+			}
 		}
 	}
 }
